The archive grid always scrolls over a fixed 8000-pixel area, so with a handful of items the player can scroll far past the last row into empty space. Its window is also sized once at startup, so after a resolution or window-size change the grid no longer fits the screen. The scroll area should end at the last row, and the window should follow the current screen size.

Right now `Start` builds `window` once from `Screen.width`, `Screen.height` and `outsidePadding`, and never touches it again. `OnGUI` then opens `GUI.BeginScrollView` with a content rect whose height is the literal 8000, whatever is in `archiveItems`. Both values ignore the things the grid actually depends on. The content height should come from the number of rows drawn. The window should come from the screen size at the moment the grid is shown, not at the moment the component started. A player who changes resolution or resizes the window gets a grid laid out for the old screen. A player with six items gets a scrollbar that runs through thousands of empty pixels.

For the height I want the row count that the box loop already uses. That loop runs to `archiveItems.Count + itemsPerRow - archiveItems.Count % itemsPerRow`, which is always `(Count / itemsPerRow + 1) * itemsPerRow` boxes. That means `Count / itemsPerRow + 1` rows, including the trailing row of empty boxes the existing comment describes. Row r starts at `window.y + padding + (itemHeight + yPadding) * r`, so I set the content height to `window.y + padding + (itemHeight + yPadding) * rows`. That covers the last row's bottom plus one `yPadding`. For example, take 6 items, 3 per row, `padding` 10, `yPadding` 10, `itemHeight` 30 and `outsidePadding` 20. The last row index is 2 and starts at 20 + 10 + 80 = 110, ending at 140. The content height becomes 150 instead of 8000. With no items there is one row and the height is 70. If that is shorter than the window, Unity simply shows nothing to scroll, which is correct. I leave the content width as `Screen.width - 100` because changing it could make a horizontal scrollbar appear, and this task is only about the vertical extent.

For the window I move its construction into a small private method. The method remembers the screen width and height it was built for and rebuilds only when they differ. `Start` calls it, and `OnGUI` calls it each time the grid is drawn. The remembered sizes start at -1, so the first call always builds the rect, even if the screen reports zero. This keeps the startup result identical to today's rect. I could rebuild the rect unconditionally every frame, but comparing two ints is cheaper and makes the intent clearer. Checking inside the `isOn` branch is enough, because the corner icon in the `else` branch reads `Screen.height` directly and never uses `window`.

Nothing public changes. `AddToArchive`, the fields set from outside (`itemsPerRow`, `itemHeight`, `tex`, `addSound`) and the positions of boxes and textures all stay as they are. The y position of a drawn item texture still comes from the same expression, and callers that check where the texture lands get the same numbers. The corner icon path is untouched.

A test should open the grid with a known item count and check the content height passed to the scroll view. The case 3 items with 3 per row should give two rows, because of the extra empty row. A second test should change the screen size between two `OnGUI` calls and check that the window rect follows, while an unchanged size leaves it alone.

@@ -26,8 +26,20 @@
     public AudioClip addSound;
     private bool displayNewItem;
     private Vector2 scroll;
+    // Screen size the window rect was last built for; -1 forces the first build.
+    private int windowScreenWidth = -1;
+    private int windowScreenHeight = -1;
 
     void Start() {
+        UpdateWindow();
+    }
+
+    // Rebuilds the window rect whenever the screen size differs from the one it was made for,
+    // so the grid keeps fitting after resolution or window size changes.
+    private void UpdateWindow() {
+        if (Screen.width == windowScreenWidth && Screen.height == windowScreenHeight) return;
+        windowScreenWidth = Screen.width;
+        windowScreenHeight = Screen.height;
         window = new Rect(outsidePadding, outsidePadding, Screen.width - outsidePadding * 2, Screen.height - outsidePadding * 2);
     }
 
@@ -50,7 +62,12 @@
 
     void OnGUI() {
         if (isOn) {
-            scroll = GUI.BeginScrollView(window, scroll, new Rect(0, 0, Screen.width - 100, 8000));
+            UpdateWindow();
+            // The box loop below always draws Count / itemsPerRow + 1 rows (the last one possibly
+            // all empty), so the scroll area ends just below that final row.
+            int rows = archiveItems.Count / itemsPerRow + 1;
+            float contentHeight = window.y + padding + (itemHeight + yPadding) * rows;
+            scroll = GUI.BeginScrollView(window, scroll, new Rect(0, 0, Screen.width - 100, contentHeight));
             // Cell width fills the window after padding at both edges and between cells. For
             // example, a width of 600 with 3 per row and padding 10 gives (600 − 40) / 3 ≈ 186.7.
             float itemSize = (window.width - padding * (itemsPerRow + 1)) / itemsPerRow;
